An appearance money clause gives the number of appearances it asks for and the number made so far, but not how many are still to come. Anyone inspecting or editing a clause has to subtract by hand, and also handle counts that have run past the target or clauses with no target at all. Let the clause itself report how many appearances are left and whether its target has been met, and let the number left be set directly without altering the target. Its one-line text description should show the number left too. The existing values must keep working as they do.

The clause has two signed byte counts, `Appearances` and `AppearancesSoFar`, each read and written straight from memory through `ReadInt8` and `WriteInt8`. Nothing relates one to the other. What a person looking at such a clause probably wants to know is how close it is to its target, and today that answer exists only as a subtraction they do themselves. The text from `ToString` has the same gap: it prints both counts side by side and leaves the reader to combine them.

The subtraction looks trivial, but it has corners that each caller would have to get right separately. The count so far can exceed the target, which gives a negative remainder. Both values are signed, so memory can also hold a negative count, and a target of 127 minus a count of -128 is 255, which no longer fits the type these properties use. I want one place that settles those cases, and the clause is the natural owner because it already holds both numbers.

I add `AppearancesRemaining` as an `sbyte`, matching its two neighbours so that code handling those can handle it in the same way. The getter passes each stored count through a small helper, `CountOrZero`, which takes a negative byte as zero, then subtracts and stops at zero. With both inputs between 0 and 127, the result also lies between 0 and 127, so the cast back to `sbyte` cannot overflow. Nothing is stored for it, so every get follows whatever the two counts hold at that moment.

The value is worth setting as well as reading, because "one appearance away" is a more direct thing to ask for than a particular count so far. A setter has two numbers it could move. I move `AppearancesSoFar` and leave `Appearances` alone, since the target is a term of the clause while the count so far is its progress. Changing the target to reach a remainder would quietly rewrite the clause itself.

Take a target of 10 with 7 appearances made. At present the description contains `Appearances: 10 - AppearancesSoFar: 7` and goes straight on to the fee, and no member yields 3. With the new members, `AppearancesRemaining` gives 3, `IsTargetReached` gives false, and the description has `AppearancesRemaining: 3` between the count so far and the fee. Setting the remainder to 1 writes 9 into `AppearancesSoFar`, and the target stays 10.

The awkward case is a count that has gone past its target, say 12 out of 10. The remainder reads as 0. If something reads that 0 and writes it back unchanged, as an editing screen might, a naive setter would compute 10 minus 0 and lower the count from 12 to 10. So the setter returns early when the requested value equals the current remainder. Asking for 2 in the same state is a real change, and it writes 8.

A remainder below zero or above the target has no sensible count behind it. For a target of 10, asking for 11 would need a count of -1. I drop such a request without error, leaving memory as it was, rather than clamp it. Clamping would store a number nobody asked for, and the caller can read the property afterwards to see that nothing moved. The cost is that a mistaken value goes unannounced, which I accept and state in the comment next to the check.

Whether the target is met needs its own answer, because a remainder of 0 is ambiguous. It can mean 10 out of 10, or it can mean that the target is zero and there is nothing to count towards. `IsTargetReached` therefore requires `Appearances` to be above zero as well as a remainder of 0. I leave the fee out of this entirely: whether it is paid once or repeatedly probably depends on the kind of clause, and these two counts do not settle that, so the name speaks only of the target.

Callers that use the existing properties see no difference, because their accessors are untouched. The one existing output that changes is the text from `ToString`, which gains a segment in the middle. That text reads like a diagnostic line, but it still has to be checked that nothing parses it by position. I also extend the header comment, since it says every property works at an offset of its own, which does not hold for the two derived ones.

Tests should pin the remainder for 10 and 7, for 10 and 12, and for a negative byte in either count. For the setter, they should show that 1 against a target of 10 writes 9, that 0 written over 12 out of 10 leaves 12 in place, and that -1 and 11 write nothing. For the target check, 10 out of 10 must be true while 0 out of 0 must be false. One last assertion should confirm that `Appearances` is unchanged after every set.

@@ -2,7 +2,9 @@
  * Exposes an appearance-fee clause held in game memory at Address. Every property reads or writes
  * Context.Status at an offset from FieldOffsets2.AppearanceMoneyOffsets, so nothing is cached and
  * each get reflects current memory. Money passes through CurrencyConverter in both directions, and
- * the type byte is filtered against the AppearenceType enum.
+ * the type byte is filtered against the AppearenceType enum. AppearancesRemaining and
+ * IsTargetReached have no offset of their own: they are worked out on each get from the two stored
+ * appearance counts.
  */
 using System;
 using Norvatec.Framework.IO;
@@ -52,6 +54,11 @@
             get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.ReadInt32(Address + (int)FieldOffsets2.AppearanceMoneyOffsets.Fee), false); }
             set { Context.Status.WriteInt32(CurrencyConverter.ConvertToWageAmount(value, false), Address + (int)FieldOffsets2.AppearanceMoneyOffsets.Fee); }
         }
+
+        /// <summary>
+        /// The target of the clause. AppearancesRemaining and IsTargetReached are measured against
+        /// it, so writing it can shift both while AppearancesSoFar stays as it is.
+        /// </summary>
         public sbyte Appearances
         {
             get { return Context.Status.ReadInt8(Address + (int)FieldOffsets2.AppearanceMoneyOffsets.Appearances); }
@@ -62,6 +69,34 @@
             get { return Context.Status.ReadInt8(Address + (int)FieldOffsets2.AppearanceMoneyOffsets.AppearancesSoFar); }
             set { Context.Status.WriteInt8(value, Address + (int)FieldOffsets2.AppearanceMoneyOffsets.AppearancesSoFar); }
         }
+
+        /// <summary>
+        /// Appearances still needed before AppearancesSoFar meets Appearances, never below zero.
+        /// The setter leaves Appearances alone and moves AppearancesSoFar to the count that gives
+        /// the requested remainder.
+        /// </summary>
+        public sbyte AppearancesRemaining
+        {
+            get
+            {
+                // Both counts are between 0 and 127 here, so the result always fits an sbyte.
+                return (sbyte)Math.Max(0, CountOrZero(Appearances) - CountOrZero(AppearancesSoFar));
+            }
+            set
+            {
+                // Writing back the value just read must not pull a count that has run past the
+                // target down to it.
+                if(value == AppearancesRemaining)
+                    return;
+
+                // A remainder below zero or above the target is dropped without error, so memory
+                // keeps its previous byte.
+                int target = CountOrZero(Appearances);
+                if(value >= 0 && value <= target)
+                    AppearancesSoFar = (sbyte)(target - value);
+            }
+        }
+
         public AppearenceType Type
         {
             get
@@ -81,13 +116,31 @@
         }
 
         /// <summary>
+        /// True once AppearancesSoFar has met or passed Appearances. A clause whose target is zero
+        /// or negative has nothing to reach and gives false, although its remainder is zero too.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return Appearances > 0 && AppearancesRemaining == 0; }
+        }
+
+        /// <summary>
+        /// The counts are signed bytes in memory; a negative one is taken as zero when the
+        /// remainder is worked out.
+        /// </summary>
+        private static int CountOrZero(sbyte stored)
+        {
+            return Math.Max(0, (int)stored);
+        }
+
+        /// <summary>
         /// Every field and the IsValid result are read from memory at the moment of the call, so
         /// the text reflects the current state.
         /// </summary>
         public override string ToString()
         {
             return
-                $"{Player.DisplayedName} - Club: {Club.ShortName} - Type: {Type} - Appearances: {Appearances} - AppearancesSoFar: {AppearancesSoFar} - Fee {Fee} - IsValid: {IsValid()}";
+                $"{Player.DisplayedName} - Club: {Club.ShortName} - Type: {Type} - Appearances: {Appearances} - AppearancesSoFar: {AppearancesSoFar} - AppearancesRemaining: {AppearancesRemaining} - Fee {Fee} - IsValid: {IsValid()}";
         }
     }
 }
